The user configuration is loaded once, for whichever system and user are current at the first read, and is then handed out for good. After another login or after another system is opened, the list and lockchart settings still come from the previous user or system. A lookup of another user's configuration also silently becomes what the current user sees. The configuration returned for the current user must always be the one stored for the current system and the authenticated user, whatever was read, updated or deleted for others before.

Today the UserConfiguration property reads the current system ID and the authenticated user ID only when its backing field is null. It loads that pair's configuration through GetUserConfiguration, creates and stores a default one when nothing comes back, and from then on returns the field. Nothing records whom the cached object belongs to. The getter's own comment says so: the value stays cached until GetUserConfiguration, Update or Delete replaces it. The comment in GetUserConfiguration is just as open that fetching another system or user changes what the property returns.

Both habits are a real gap for a per-user, per-system configuration. The view models for the cylinder list, the key list and the lockchart read and write UserConfigurationService.UserConfiguration.Lists and .Lockchart directly, and they trust it to be the current user's. The action layer, on the other hand, calls GetUserConfiguration, UpdateUserConfiguration and DeleteUserConfiguration with arbitrary idSystem and idUser values. So one action call for another user, or one change of login or system, is enough to show the wrong person's settings on screen.

Take an example. System 3 and user 10 are current at the first read, so the property loads and caches the configuration of (3, 10). User 12 then logs in on the same system. Under the present lines the field is not null, so the property keeps returning the configuration of (3, 10). If an action then calls GetUserConfiguration(5, 20), the field is overwritten, and every view model sees the settings of system 5, user 20 until something else replaces them.

My fix is to remember the owner of the cached configuration. Two nullable fields, cachedIdSystem and cachedIdUser, sit next to userConfiguration. A private helper, SetCache, replaces the cached object and its owner IDs together, though the getter's default assignment and the private setter still set the field alone. A second helper, IsCachedFor, tells whether a non-null configuration is cached for a given pair. The getter now reads both IDs from ProgramContext on every access and reloads unless IsCachedFor holds for them. In the example, the read after user 12 logs in compares (3, 12) with the cached (3, 10) and reloads the configuration of (3, 12). The read after GetUserConfiguration(5, 20) compares (3, 12) with (5, 20) and reloads again. Reads while the same user stays on the same system still return the same instance, as they do today.

The code suggests another way: stop GetUserConfiguration from touching the cache and only fill the field from the getter. I keep the overwrite instead, because the getter itself loads through GetUserConfiguration, and the action layer may rely on a fetch leaving the object in memory. With the owner recorded, the overwrite becomes harmless: a fetch for (5, 20) caches the result as belonging to (5, 20), and the property simply does not hand it to user 12. The other way would also push the cache assignment into the getter and split the bookkeeping over two places. Routing fetch, update and delete through SetCache keeps their bookkeeping in one.

The getter keeps its order of work. GetUserConfiguration sets the field and owner. When it returns null, the default UserConfiguration is assigned to the field before Transceiver.CreateUserConfiguration is called, exactly as now. Because the owner IDs are already set by the fetch, the new default object counts as cached for the current pair. The next read does not fetch again, just as the present code does not. If the create call throws, the default object stays cached as it does today, so I change nothing about failure behaviour there.

GetUserConfiguration now asks the transceiver first and then calls SetCache with the result and the two IDs. If the transceiver throws, the cache stays as it was, which matches the present assignment that never runs in that case. When the transceiver returns null, SetCache stores null with the IDs. IsCachedFor rejects a null configuration, so the next property read still goes through the load-and-create path.

UpdateUserConfiguration keeps its order: the transceiver call comes first and the cache is set afterwards, so a failed update leaves the previous configuration in place, as its comment says. The cache is now set through SetCache with the IDs that were updated. An update for another user therefore no longer replaces what the current user sees. An update for the current pair is returned by the next read without a reload, the same instance as before.

DeleteUserConfiguration clears the cache today whatever pair it deletes. I clear it only when the deleted pair is the cached owner, and then clear the owner IDs as well. Deleting another user's configuration no longer throws away the current user's cache. Deleting the current user's configuration still makes the next read reload from the database, and since nothing is stored any more, a default gets created. That is the behaviour the existing comment describes, so I only sharpen the comment to say it applies to the cached owner.

One edge case needs naming. The getter now touches ProgramContext.Current.System.CurrentSystem and Authentication.AuthenticatedUser on every read, not only on the first. If a view model reads the property while no user is authenticated, it probably fails the same way the first read would have failed today, rather than returning the stale object. I consider that acceptable, because handing out a logged-out user's settings is exactly what this change is meant to end. The view models most likely only read it inside an authenticated session. The private setter stays as it is: it is private and only assigns the field. The interface IUserConfigurationService needs no change, because every public signature stays the same.

The comparisons in IsCachedFor and in DeleteUserConfiguration compare int? with int. They are false while the owner fields are null, so a fresh service or one just cleared never matches anything. No special case is needed for the first read.

A test should pin down four things. Reading the property twice for the same system and user returns the same instance with a single transceiver fetch. Changing the authenticated user or the current system between reads triggers a fetch for the new pair and returns its configuration. GetUserConfiguration and UpdateUserConfiguration for another pair leave the property returning the current pair's configuration. DeleteUserConfiguration for the current pair forces a reload followed by creation of a default, while a delete for another pair causes no fetch at all.

@@ -30,6 +30,14 @@
         /// Current User configuration
         /// </summary>
         UserConfiguration userConfiguration = null;
+        /// <summary>
+        /// ID of the system the cached user configuration belongs to, null when nothing is cached
+        /// </summary>
+        int? cachedIdSystem = null;
+        /// <summary>
+        /// ID of the user the cached user configuration belongs to, null when nothing is cached
+        /// </summary>
+        int? cachedIdUser = null;
 
         #endregion
 
@@ -50,17 +58,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the user configuration; a user with none stored, as a user created in the
-        /// program, gets the default configuration stored
+        /// Gets or sets the user configuration of the current system and the authenticated user; a
+        /// user with none stored, as a user created in the program, gets the default configuration
+        /// stored
         /// </summary>
         public UserConfiguration UserConfiguration {
             get {
-                if (userConfiguration == null) {
-                    // Loaded only on first access, for the current system and the authenticated
-                    // user; it stays cached until GetUserConfiguration, Update or Delete replaces
-                    // it.
-                    int idSystem = ProgramContext.Current.System.CurrentSystem.ID;
-                    int idUser = ProgramContext.Current.Authentication.AuthenticatedUser.ID;
+                // The current system and the authenticated user are read on every access, so a
+                // change of either reloads the matching configuration instead of handing out the
+                // one cached for the previous system or user.
+                int idSystem = ProgramContext.Current.System.CurrentSystem.ID;
+                int idUser = ProgramContext.Current.Authentication.AuthenticatedUser.ID;
+                if (!IsCachedFor(idSystem, idUser)) {
+                    // GetUserConfiguration records the system and user as the owner of what it
+                    // caches, so the default created below counts as cached for them as well.
                     userConfiguration = GetUserConfiguration(idSystem, idUser);
                     if (userConfiguration == null) {
                         userConfiguration = new UserConfiguration();
@@ -83,11 +94,13 @@
         /// </summary>
         /// <returns>The user configuration</returns>
         public UserConfiguration GetUserConfiguration(int idSystem, int idUser) {
-            // Every call overwrites the cached configuration, so fetching another system or user
-            // also changes what the UserConfiguration property returns.
+            // Every call overwrites the cached configuration and records its system and user; the
+            // UserConfiguration property reloads when they are not the current ones, so fetching
+            // another system or user no longer changes what the property returns.
             LogManager.LogTechnical("GetUserConfiguration idSystem: " + idSystem.ToString() + " idUser:" + idUser.ToString());
-            userConfiguration = Transceiver.GetUserConfiguration(idSystem, idUser);
-            return userConfiguration;
+            UserConfiguration loaded = Transceiver.GetUserConfiguration(idSystem, idUser);
+            SetCache(loaded, idSystem, idUser);
+            return loaded;
         }
 
         /// <summary>
@@ -98,8 +111,9 @@
             LogManager.LogTechnical("UpdateUserConfiguration");
             Transceiver.UpdateUserConfiguration(idSystem, idUser, userConfiguration);
             // The cache is set only after the transceiver call returns, so a failing update leaves
-            // the previous configuration in place.
-            this.userConfiguration = userConfiguration;
+            // the previous configuration in place. It is recorded as the configuration of the
+            // updated system and user, so updating another user leaves the current one in use.
+            SetCache(userConfiguration, idSystem, idUser);
         }
 
         /// <summary>
@@ -108,8 +122,28 @@
         public void DeleteUserConfiguration(int idSystem, int idUser) {
             LogManager.LogTechnical("DeleteUserConfiguration");
             Transceiver.DeleteUserConfiguration(idSystem, idUser);
-            // Clearing the cache makes the next UserConfiguration read reload from the database.
-            this.userConfiguration = null;
+            // Clearing the cache when it holds the deleted configuration makes the next
+            // UserConfiguration read reload from the database; a configuration cached for another
+            // system or user stays.
+            if (cachedIdSystem == idSystem && cachedIdUser == idUser) {
+                SetCache(null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a configuration is cached for the given system and user
+        /// </summary>
+        bool IsCachedFor(int idSystem, int idUser) {
+            return userConfiguration != null && cachedIdSystem == idSystem && cachedIdUser == idUser;
+        }
+
+        /// <summary>
+        /// Replaces the cached configuration and records the system and user it belongs to
+        /// </summary>
+        void SetCache(UserConfiguration configuration, int? idSystem, int? idUser) {
+            userConfiguration = configuration;
+            cachedIdSystem = idSystem;
+            cachedIdUser = idUser;
         }
 
         #endregion
